The setters of errorcode and errormessage each spell out the same sequence: return early when nothing changes, store the value, set IsChanged, raise the property notification. Only the value they compare against differs, and that difference is easy to lose among the repeated lines. The sequence should be stated once, so that the two fields cannot drift apart in how they report edits. This is a pure cleanup. Assigning 0 to an absent code must still leave it absent, assigning an empty string to an absent message must still make it present, and notification names and order must stay the same.

Both setters do the same job in the same order. They test whether the incoming value equals the current one and return if it does. Otherwise they write the backing field, set IsChanged to true and call OnPropertyChanged with the property name. Nothing ties the two copies together, so a later adjustment to how an edit is reported has to be made twice, and forgetting one of them would give a message whose two fields behave differently.

The one real difference is the comparison. The errorcode setter compares value with the errorcode getter, which turns an absent code into 0. The errormessage setter compares value with __pbn__errormessage directly, so null and the empty string count as different. That distinction decides whether a field becomes present, because the ShouldSerialize methods test the backing fields against null. I treat it as intended, since the comments in both setters describe it, and I must not flatten it while merging the rest.

That rules out the most obvious shared helper, one that takes only the backing field and the new value and compares those two. For errorcode it would compare null with 0, find them different, store 0 and make the field present, where today it stays absent. Comparing through the getter in both places is wrong the other way: an empty string assigned to an absent message would be ignored. So the helper takes the current value as a separate argument. Each setter says what it compares against, and the helper, AssignAndNotify, does everything else.

The helper is generic, because one backing field is uint? and the other is string. For errorcode the type parameter is uint?, fixed by the ref argument, and both the getter result and value convert to it implicitly. Equality goes through the default EqualityComparer for the type. For strings that is an ordinal comparison, so it agrees with the present string.Equals call using StringComparison.Ordinal, including when either side is null. For uint? it compares presence and number, and since the getter never yields null, it amounts to the plain uint comparison used now.

Take an absent errorcode that is assigned 0. Today the getter gives 0, the comparison holds, and the setter returns with __pbn__errorcode still null. With the helper, current is 0 and value is 0, so it returns at the same point and ShouldSerializeerrorcode still gives false. Assign 5 instead, and both forms store 5, set IsChanged and raise "errorcode". Assigning 0 after that stores 0 and notifies again, so the code is then present with the value 0.

For errormessage, take an absent message that is assigned the empty string. Today string.Equals compares null with "" and finds them different, so the empty string is stored and "errormessage" is raised. The helper receives the null backing field as current and reaches the same result. Assigning null to an absent message is still ignored, and assigning null to a present one still clears it and notifies.

The property names move from string literals to nameof, which yields the same text, "errorcode" and "errormessage", and follows a rename. The comment in the errorcode setter says that the assignment "returns here", which stops being accurate once the return lives elsewhere, so I reword it. The errormessage comment stays true as it stands. The header comment's sentence about setters should point to the shared method. The helper is private and the property signatures do not change, so the originerror property in social.cs, which is of this type, is unaffected.

A test worth having pins the asymmetry: 0 on a fresh message raises nothing and leaves the code absent, while the empty string raises one notification and makes the message present. It should also check that repeating an assignment raises nothing further, and that IsChanged is already true when the notification arrives, since that order is part of what the helper now carries for both fields.

@@ -2,8 +2,9 @@
  * Holds an error code and error text as a protobuf-net message that also reports edits through its
  * view-model base. Each field keeps a nullable backing value, so null means absent: the getter
  * then returns 0 or an empty string. ShouldSerialize reports whether the field is present, and
- * Reset makes it absent again. Every setter that changes a value sets IsChanged and raises a
- * notification with the property name.
+ * Reset makes it absent again. Both setters go through AssignAndNotify, which, when the value
+ * changes, stores it, sets IsChanged and raises a notification with the property name. They
+ * differ only in the current value they compare against.
  */
 using System;
 namespace EA.Draneto.Network
@@ -25,17 +26,9 @@
             get => __pbn__errorcode ?? default;
             set
             {
-                // The check reads the getter, so assigning 0 to an absent code returns here and
+                // This compares the getter, so assigning 0 to an absent code changes nothing and
                 // the field stays absent and unwritten.
-                if (errorcode == value)
-                {
-                    return;
-                }
-
-                __pbn__errorcode = value;
-
-                IsChanged = true;
-                OnPropertyChanged("errorcode");
+                AssignAndNotify(ref __pbn__errorcode, errorcode, value, nameof(errorcode));
             }
         }
         public bool ShouldSerializeerrorcode() => __pbn__errorcode != null;
@@ -51,18 +44,25 @@
             {
                 // This compares the backing field, not the getter, so assigning "" to an absent
                 // message stores it and makes it present.
-                if (string.Equals(__pbn__errormessage, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                __pbn__errormessage = value;
-
-                IsChanged = true;
-                OnPropertyChanged("errormessage");
+                AssignAndNotify(ref __pbn__errormessage, __pbn__errormessage, value, nameof(errormessage));
             }
         }
         public bool ShouldSerializeerrormessage() => __pbn__errormessage != null;
         public void Reseterrormessage() => __pbn__errormessage = null;
+
+        // The caller passes the current value itself, because the fields differ on whether an
+        // absent value counts as equal to the default.
+        private void AssignAndNotify<T>(ref T backing, T current, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            backing = value;
+
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
